Switching bars when the bar list is incomplete or out of order either fails after the old bar is unmarked and the new choice saved, or silently equips the wrong bar. Such a switch should change nothing and log an error naming the bar and slot.

_Swap trusts that _infoList lines up with the enum, and finds out too late when it does not. It unmarks the current bar, writes the chosen number to PlayerPrefs, and only then indexes the list for the new bar. Suppose the list has five entries and the tapped bar has number 5. Today the old bar loses its mark, "5" is saved under BarUseKey, and the next line throws an index exception. cRoot still holds the old bar while the saved choice names one the list cannot supply. An empty slot fails at the same point, with a null reference.

A list in the wrong order is quieter. If the entries for numbers 1 and 2 are exchanged, tapping the bar with number 1 saves "1" but marks and equips bar 2, with no message. With the change, both cases log the bar and slot that are wrong, and _Swap returns before the mark, the saved value or cRoot is touched.

I look up both entries before the first side effect, because the current bar's slot can be wrong just as the new one's can. Catching the exception and undoing the earlier steps would be clumsier and would still miss the wrong-order case. Searching the list by _number would hide the setup mistake, while other code probably indexes by the same number. Checking once at startup is tempting, but the list can be assigned after the component is created, so the moment of use is safer.

The scene setup I know of fills six slots in enum order, so a normal switch keeps its sequence: unmark, save, mark, then update cRoot. The tap sound still plays on a refused switch, since it comes first. A test should pin down that a short list, an empty slot and two exchanged entries each leave PlayerPrefs and cRoot's bar alone and log an error, and that a well-ordered list still switches. It still has to be checked that every entry's _number is set before the first tap.

@@ -19,14 +19,22 @@
         {
             cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
         }
+        // Both entries are looked up before anything changes, so a bad list cannot leave a
+        // half-finished switch behind.
+        cBarInfo current = _GetListedInfo((int)cRoot._GetInst()._bar._GetNumber());
+        cBarInfo next = _GetListedInfo((int)info._number);
+        if (current == null || next == null)
+        {
+            return;
+        }
         // The order matters. The current bar, still held by cRoot, is unmarked first. Then the
         // choice is saved to PlayerPrefs as its enum number, and only then is cRoot switched to
         // the new bar.
-        _infoList[(int)cRoot._GetInst()._bar._GetNumber()]._BarUseFalse();
+        current._BarUseFalse();
         PlayerPrefs.SetString(_eDateKey.BarUseKey.ToString(), ((int)info._number).ToString());
-        _infoList[(int)info._number]._BarUseTrue();
+        next._BarUseTrue();
 
-        cBarInfomation bar = _infoList[(int)info._number]._GetBarInfomation();
+        cBarInfomation bar = next._GetBarInfomation();
         cRoot._GetInst()._bar = bar;
     }
 
@@ -53,6 +61,19 @@
         }
     }
     /// <summary>
+    /// Returns the _infoList entry for a bar's enum number. If that slot is missing, empty or
+    /// holds another bar, logs an error and returns null.
+    /// </summary>
+    private cBarInfo _GetListedInfo(int index)
+    {
+        if (index >= 0 && index < _infoList.Length && _infoList[index] != null && (int)_infoList[index]._number == index)
+        {
+            return _infoList[index];
+        }
+        Debug.LogError(string.Format("Cannot switch bars: _infoList slot {0} does not hold bar {1}. Its order must match _eBarNUMBER.", index, (_eBarNUMBER)index), this);
+        return null;
+    }
+    /// <summary>
     /// Returns the display name of each bar for the prompt text; any number not listed gives an
     /// empty string.
     /// </summary>
